The results screen can show the wrong round. Rows announced shortly before the game state turns to Results are thrown away, while rows and headline from an earlier round stay until someone explicitly clears them, so the next results screen can repeat the last scoreboard or winner text. A list read before the announcement also sticks. Captured rows and headline should belong to one round: accept them whenever they arrive, forget them when that round or match is over, and follow the live list until rows are announced. What ClearResults and SetResultsHeadline do within a round should stay as it is.

The bridge keeps what it knows about a results screen in three loose fields: a cleared flag, the serialized rows and an optional headline. Nothing ties the rows or the headline to a round. They are written by the hooks, emptied only by ClearResults, and read whenever results are staged. That is correct only if ClearResults runs between every two rounds and every announcement arrives at the right moment.

The sharpest fault is in OnRoundResultsSet. It stores the rows only when there is no Game or when the game state is already Results. If the announcement comes while the state is anything else, the rows are dropped, yet the next statement still sets `_resultsCleared` to false and publishes. So the method acts as if it had accepted a capture and keeps whatever an earlier one left in `_resultsRowsJson`.

Take two rounds with no ClearResults between them. Round one announces rows that serialize to R1, and the field holds R1. During round two the new rows, R2, are announced a moment before the state changes. The guard is false, so the field still holds R1. When results are staged, the field is not null, the fallback to `gm.sortedPlayerListResults` is skipped, and `results.rows` carries R1 under round two's screen. It stays that way until another announcement or a clear.

The headline has the same weakness in a simpler form. SetResultsHeadline stores the text, and it wins over the winner-derived wording as long as it is not empty. If round one sets "BLUE WINS" and round two sets nothing, round two still reads "BLUE WINS" even when `winningTeam` is "red". GameManager does call both SetResultsHeadline and ClearResults, so the usual path probably hides this; whether every route into a new round reaches the clear still has to be checked, and the bridge should not depend on it.

The third piece is the fallback itself. When no rows are captured, the first staging serializes `gm.sortedPlayerListResults` and stores the result in the capture field. From then on a guess made from live state looks exactly like an announced capture. If that first read happens before the list is filled for the round, an empty or older list is pinned and later changes to it go unseen unless an announcement follows.

All three come from one missing idea: a capture has an owner, the round it was made for. I give rows and headline a common holder, `RoundCapture`, which also remembers the last Game it saw and whether that Game was in Results. Its `Follow` method compares that memory with the live Game and empties the capture when the round is over. Keeping this in one small class means the two values cannot be dropped separately by accident.

The end of a round is the step from Results to anything else. I prefer that to clearing on entry to Results, which looks natural but would throw away precisely the early rows I want to keep. Leaving Results is a safe point, because anything captured up to then was for the screen that has just closed, and anything captured afterwards is for the next one.

Timing between hooks and frames matters here. If a hook stored its value first and the next frame noticed the round change afterwards, the fresh value would be wiped. So OnRoundResultsSet and SetResultsHeadline both call `Follow` before they store. In PublishGame I call it ahead of the Transport check, so a round that ends while nothing can be published is still noticed on that pass.

Holding early captures opens one new case that I have to close. Rows may be captured during play in a match that never reaches Results, and then a different Game takes over. `Follow` therefore also clears when the Game is a different one from the last it saw. The present guard deliberately accepts rows when no Game exists yet, and I keep that: moving from no Game to a first Game does not count as a change, so those rows survive.

That comparison needs some care if Game is a Unity object, as it probably is. A destroyed one compares equal to null while the reference is still there. I turn such a reference into a real null first, so it counts as no Game, and use `ReferenceEquals` against the remembered one, which may itself have been destroyed since. A plain `!=` null test on the remembered Game would miss that replacement.

With the new lines the example runs differently. The first pass after round one leaves Results sees the step from true to false and empties the capture, so R1 and "BLUE WINS" are gone. The announcement during play stores R2 without any state test. When Results arrives, R2 is staged, and with no headline set and `winningTeam` equal to "red" the derived wording is used. If the rows come after the state change instead, they replace the live list on the publish that follows.

For the fallback I read the live list into a local and leave the capture empty. The cost is that the list is serialized again on each results frame until rows are announced. I considered remembering the list object and reusing the text while it is unchanged, but a list filled in place would defeat that. A results list is small, and the simple version is always right.

I leave the cleared flag alone. ClearResults still hides the results until a new capture, and both hooks still lower it. Releasing it on a round change as well would open later results screens on the state alone, before any announcement, which is a different behaviour from the one its comment promises. The "+X2 XP" subline also keeps its rule: it appears only when no headline has been captured and there is a winning team.

A test should pin the order of events. Rows announced during play must appear once Results starts. Rows and headline from one round must be absent in the next without any call to ClearResults. A capture made before any Game exists must survive its arrival, and one made under another Game must not. With nothing announced, changing the live list between two results frames must change the rows. Finally, ClearResults during Results must still blank the screen until a hook is called again.

@@ -19,6 +19,10 @@
 	/// (<see cref="SetAmmo"/>, <see cref="ClearResults"/>,
 	/// <see cref="SetResultsHeadline"/>).
 	///
+	/// Captured results (rows and headline) belong to one round. They may arrive
+	/// before the game state turns to Results and are dropped once the game
+	/// leaves Results or is replaced, so no round shows another round's results.
+	///
 	/// Staged key contract: phase, score, elapsed,
 	/// health.current/max, game.phase, game.mode, game.isSoccar,
 	/// game.teamRedScore/BlueScore, game.teamRedFlags/BlueFlags,
@@ -36,9 +40,65 @@
 		const string PhaseGame = "game";
 		const string PhaseResults = "results";
 
+		/// <summary>
+		/// The rows and headline captured for one round's results screen. They
+		/// may arrive shortly before the game state turns to Results, so they are
+		/// kept whenever they come; <see cref="Follow"/> forgets them once the
+		/// round they were captured for is over.
+		/// </summary>
+		class RoundCapture
+		{
+			// Null until captured; StageResults falls back to live state then.
+			public string rowsJson;
+			public string headline;
+
+			// The Game, and whether it was in Results, at the last Follow call.
+			Game _game;
+			bool _inResults;
+
+			/// <summary>
+			/// Compares the live game with the one last seen and drops the
+			/// capture if its round has ended. Call this before storing a new
+			/// capture, so that a late round change cannot wipe it, and before
+			/// reading one.
+			/// </summary>
+			public void Follow(Game game)
+			{
+				// A destroyed Game compares equal to null but is still a
+				// reference; treat it as no Game at all.
+				Game live = game != null ? game : null;
+				bool inResults = live != null && live.gameState == GameState.Results;
+
+				// Leaving Results ends the round the capture was made for.
+				// Entering Results must not drop anything: rows may be early.
+				bool roundOver = _inResults && !inResults;
+
+				// Another Game is another match, whatever its state. Going from
+				// no Game to the first one is not a change: rows captured before
+				// it exists belong to it. Compared by reference, because the
+				// remembered Game may have been destroyed in the meantime.
+				bool otherGame = !ReferenceEquals(_game, null) && !ReferenceEquals(_game, live);
+
+				if (roundOver || otherGame)
+					Clear();
+
+				_game = live;
+				_inResults = inResults;
+			}
+
+			/// <summary>
+			/// Forgets rows and headline together; neither outlives the other.
+			/// </summary>
+			public void Clear()
+			{
+				rowsJson = null;
+				headline = null;
+			}
+		}
+
+		// Set by ClearResults; the next capture brings the results back.
 		bool _resultsCleared;
-		string _resultsRowsJson;
-		string _resultsHeadline;
+		readonly RoundCapture _capture = new RoundCapture();
 
 		protected override string SessionId { get { return "tankoff-game"; } }
 
@@ -108,35 +168,45 @@
 		public void ClearResults()
 		{
 			_resultsCleared = true;
-			_resultsRowsJson = null;
-			_resultsHeadline = null;
+			_capture.Clear();
 			PublishNow();   // explicit ClearResults is an immediate state change
 		}
 
 		/// <summary>
-		/// Score Pilot catalog hook (methodName "SetResultsHeadline").
+		/// Score Pilot catalog hook (methodName "SetResultsHeadline"): replaces
+		/// the winner headline for the current round only. Set during play, it
+		/// waits for that round's results; an empty text keeps the winner
+		/// headline.
 		/// </summary>
 		public void SetResultsHeadline(string msg)
 		{
-			_resultsHeadline = msg ?? "";
+			_capture.Follow(Game.s);
+			_capture.headline = msg ?? "";
 			_resultsCleared = false;
 			PublishNow();
 		}
 
 		void OnRoundResultsSet(Hashtable[] rows)
 		{
-			// Rows are only captured while the round is in Results (or when no
-			// Game exists yet), so they never show up under a "PLAYING" phase.
-			if (Game.s == null || Game.s.gameState == GameState.Results)
-				_resultsRowsJson = ResultsRows.ToJsonArray(rows);
+			// Rows can be announced just before the state turns to Results, so
+			// they are captured in any state. They still never show up under a
+			// "PLAYING" phase: StageResults publishes captures in Results only.
+			// Follow comes first, so rows left from an earlier round are dropped
+			// and these are not.
+			_capture.Follow(Game.s);
+			_capture.rowsJson = ResultsRows.ToJsonArray(rows);
 			_resultsCleared = false;
 			PublishNow();
 		}
 
 		void PublishGame()
 		{
+			// Ahead of the early returns: the end of a round has to be noticed
+			// even while there is nothing to publish to, or no Game to publish.
+			var game = Game.s;
+			_capture.Follow(game);
+
 			if (Transport == null) return;
-			var game = Game.s;
 			if (game == null) return;
 
 			BeginFrame();
@@ -211,7 +281,7 @@
 			}
 
 			string winningTeamValue = g.winningTeam ?? "";
-			string headline = _resultsHeadline;
+			string headline = _capture.headline;
 			if (string.IsNullOrEmpty(headline))
 			{
 				// Winner headline in English.
@@ -223,12 +293,16 @@
 			// Only the game's own end-of-round headline earns the XP-bonus
 			// subline; overlay-only headlines stay clean.
 			string subheadline = "";
-			if (string.IsNullOrEmpty(_resultsHeadline) && winningTeamValue.Length > 0)
+			if (string.IsNullOrEmpty(_capture.headline) && winningTeamValue.Length > 0)
 				subheadline = "+X2 XP";
 
-			if (_resultsRowsJson == null)
-				_resultsRowsJson = ResultsRows.ToJsonArray(gm.sortedPlayerListResults);
-			Stage("results.rows", _resultsRowsJson);
+			// Until rows are announced, follow the live list. It is not stored as
+			// a capture: it may not be filled for this round yet, and a stored
+			// copy would hide every later change to it.
+			string rowsJson = _capture.rowsJson;
+			if (rowsJson == null)
+				rowsJson = ResultsRows.ToJsonArray(gm.sortedPlayerListResults);
+			Stage("results.rows", rowsJson);
 			Stage("results.headline", Zalritor.UI.UiBridgeBase.EscapeJson(headline));
 			Stage("results.subheadline", Zalritor.UI.UiBridgeBase.EscapeJson(subheadline));
 			Stage("results.countdown", Mathf.Max(0, g.countdownToNextRound).ToString());
